In the therapist evaluation report, every time the range changes the detail panel jumps back to the first therapist in the list. A manager comparing one person across several ranges has to find and click them again each time. The therapist they picked should stay selected and in view whenever the new range includes them, with the first therapist shown otherwise. A range without them shouldn't lose the pick.

Once the therapist rows are built, the present code always sets TherapistList.SelectedIndex to 0. That is sensible for the first display, because it gives the breakdown panel something to show, but the same line runs whenever a report is rendered, so whatever the manager had chosen is replaced by whoever comes first in the new report. Therapist_Changed then fills DetailTitle from that row. Nothing among the fields records which therapist was being looked at, so there is nothing to go back to.

I want to remember the therapist by TherapistId and not by position, since the order can differ between ranges. Reading SelectedItem just before the rows are replaced would be shorter, but it only bridges two consecutive reports: a range in which the person has no evaluations would wipe the choice. A field written from Therapist_Changed survives that. The handler already returns early when SelectedItem is not a TherapistRow, so a selection cleared while the rows are being replaced does not overwrite the stored id.

The catch is that Therapist_Changed also fires when the code itself sets the selection. If that counted as a choice, the opening default would stick, and falling back to the first row would erase the real pick. So I raise a flag while the selection is being set from code and record the id only when it is down. The handler runs synchronously during the assignment, so a try/finally around it is enough. A manager who never picks anyone still gets the first row for each range, as now. One limit remains: clicking a row that is already selected raises no selection change, so it does not register as a pick.

Take a report listing ids 4, 7, 9, where the manager clicks 7. The next range lists 9, 4, 7. Today index 0 selects 9; with the change 7 is selected in third position. If a later range lists only 4 and 9, both versions select 4, but the stored id stays 7, so a further range containing 7 returns to it, where today it would again show the first row. With no pick the id is null, which equals no TherapistId, and the first row is used.

Since the restored row may sit far down the list, I also scroll it into view; TherapistList is probably a ListBox or ListView, both of which support that. The pick lives only as long as the dialog, and the constructor is untouched, so MyAccountView keeps opening it with just the API client. A test should pin down four cases: the pick survives reordering, a missing therapist falls back to the first row, the pick comes back after such a gap, and an automatic default is never treated as a pick.

@@ -27,6 +27,15 @@
     private EvaluationReport? _report;
     private bool _loaded;
     private int _loadVersion;
+
+    /// <summary>
+    /// The therapist the user last picked, or null while only the default row has been shown.
+    /// Kept across range changes so one person can be followed from range to range.
+    /// </summary>
+    private int? _pickedTherapistId;
+
+    /// <summary>True while code sets the selection, so it is not mistaken for a user pick.</summary>
+    private bool _restoringSelection;
 
     public TherapistEvaluationReportDialog(IApiClient apiClient)
     {
@@ -169,13 +178,38 @@
             })
             .ToList();
 
-        // Default to the first therapist so the breakdown panel shows something immediately.
-        TherapistList.SelectedIndex = 0;
+        RestoreSelection();
+    }
+
+    /// <summary>Reselects the user's picked therapist, or the first one if the range lacks them.</summary>
+    private void RestoreSelection()
+    {
+        var picked = TherapistList.Items.OfType<TherapistRow>()
+            .FirstOrDefault(r => r.TherapistId == _pickedTherapistId);
+        _restoringSelection = true;
+        try
+        {
+            if (picked is null)
+            {
+                // Default to the first therapist so the breakdown panel shows something
+                // immediately. The pick is kept for a later range that includes them again.
+                TherapistList.SelectedIndex = 0;
+                return;
+            }
+
+            TherapistList.SelectedItem = picked;
+            TherapistList.ScrollIntoView(picked);
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
     }
 
     private void Therapist_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (TherapistList.SelectedItem is not TherapistRow row) return;
+        if (!_restoringSelection) _pickedTherapistId = row.TherapistId;
         var t = row.Summary;
         DetailTitle.Text = "شکست امتیاز — " + t.TherapistName;
 
